The array helpers on SecureInt only deal in SecureInt. They can create an array of a given size or shape, or copy between two SecureInt arrays. Code that holds a plain int array, such as a loaded table, must write its own element loop to move values in or out. Let callers build a one- or two-dimensional SecureInt array from plain ints, including rows of unequal length, and copy a range between plain int and SecureInt arrays in either direction, using the existing Array and Arraycopy names. Existing calls must behave exactly as before.

The helpers come in two kinds today. Array takes sizes, either one count or two dimensions, and the single-count form puts a fresh SecureInt in every slot. Arraycopy takes a SecureInt array on both sides. Neither kind has a way in or out for a plain int array, although plain ints are what this class wraps.

The header comment mentions implicit conversions, but in C# a conversion operator works on one value and never lifts to arrays. An int can become a SecureInt on assignment, yet an int[] cannot be passed where a SecureInt[] is expected. With int[] source = {3, -1, 0}, a caller today has to ask for Array(3) and then assign three elements in a loop. Passing the source itself to Array does not compile. The same holds for Arraycopy with an int[] on either side. The need is real in the program too: StreamUtil wraps each int it reads in a new SecureInt, one element at a time.

I want overloads of the existing names rather than new method names. Array already means "give me a filled SecureInt array" and Arraycopy already fixes the argument order of source, source index, destination, destination index and length. An int[] cannot be mistaken for an int count, so SecureProperty's call to SecureInt.Array(size) still binds to the count version. An implicit operator from int[] is not an option, because a user-defined conversion must convert to or from the class itself, not an array of it.

For building, the one-dimensional form allocates as many slots as the source has and wraps each value, so {3, -1, 0} gives three objects reading 3, -1 and 0. An empty source gives an empty array. The result holds its own objects, so later writes to the plain array do not reach it.

The two-dimensional form could start from JTool.MakeArray as the sized version does, but that call takes one n2 for all rows and plain tables can be ragged. Allocating only the outer array and building each row with the one-dimensional form avoids that: {{1, 2}, {3}} becomes a row of two and a row of one. A null row throws, as a null source array does. I prefer that to quietly carrying a hole into a structure whose point is that every slot is filled.

Copying plain ints into a SecureInt array needs one decision, namely what to do with empty destination slots. The existing Arraycopy first fills every null in the whole destination, not only in the copied range. I follow that, so that a caller switching the source type sees no difference. Take a source of {5, 6, 7}, source index 1, a destination of four nulls, destination index 2 and length 2. All four slots end up with objects, slot 2 reads 6, slot 3 reads 7, and the first two hold a default SecureInt. Converting the whole source with Array and handing it to the existing method would be shorter, but it would create throwaway objects for elements outside the range.

Copying out to an int[] is simpler, because plain slots cannot be null. It reads each value with Get and writes only the requested range. From a source reading 8, 9 to a plain array {0, 0, 0} at index 1 with length 2, the result is {0, 8, 9}. A null element inside the copied range throws, since there is no value to read. Bad indices surface as the runtime's own range exception, and elements copied before the failure stay copied.

Tests should pin down the three-element build, including the negative value and independence from the source, the ragged two-dimensional case, and both copy directions with non-zero offsets. The inward copy deserves a check that null slots outside the range are filled and that an object already outside the range keeps its value. The sized Array calls should also be exercised once, to confirm that they still resolve as they do now. The header comment should mention plain int arrays, since it describes what the helpers offer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one int in the SecureNumber base via SetLong and GetLong. It adds array helpers, value
  * equality, and implicit widening conversions from smaller primitive and Secure types. It also
- * defines increment and decrement operators.
+ * defines increment and decrement operators. The array helpers work with plain int arrays as well
+ * as with SecureInt arrays.
  */
 using System;
 using bririlin.unity.util;
@@ -47,10 +48,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds an array with one new SecureInt per element of a plain int array.
+	/// </summary>
+	public static SecureInt[] Array(int[] values) {
+		SecureInt[] ary = new SecureInt[values.Length];
+		for(int i = 0; i < ary.Length; i++) {
+			ary[i] = new SecureInt(values[i]);
+		}
+		return ary;
+	}
+	
 	public static SecureInt[] Array(int n) {
 		SecureInt[] ary = new SecureInt[n];
 		for(int i = 0; i < ary.Length; i++) {
 			ary[i] = new SecureInt();
+		}
+		return ary;
+	}
+	
+	/// <summary>
+	/// Two-dimensional form of the above. Each row keeps its own length, so rows may differ.
+	/// </summary>
+	public static SecureInt[][] Array(int[][] values) {
+		SecureInt[][] ary = new SecureInt[values.Length][];
+		for(int j = 0; j < ary.Length; j++) {
+			ary[j] = Array(values[j]);
 		}
 		return ary;
 	}
@@ -63,6 +86,28 @@
 			}
 		}
 		return ary;
+	}
+	
+	/// <summary>
+	/// Copies plain ints into a SecureInt array. Every null slot of dstArray is filled first, also
+	/// outside the copied range, as in the SecureInt to SecureInt copy.
+	/// </summary>
+	public static void Arraycopy(int[] srcArray, int srcIndex, SecureInt[] dstArray, int dstIndex, int length) {
+		for(int i = 0; i < dstArray.Length; i++) {
+			if(dstArray[i] == null) dstArray[i] = new SecureInt();
+		}
+		for(int i = 0; i < length; i++) {
+			dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the values of a SecureInt array out into a plain int array.
+	/// </summary>
+	public static void Arraycopy(SecureInt[] srcArray, int srcIndex, int[] dstArray, int dstIndex, int length) {
+		for(int i = 0; i < length; i++) {
+			dstArray[dstIndex + i] = srcArray[srcIndex + i].Get();
+		}
 	}
 	
 	public static void Arraycopy(SecureInt[] srcArray, int srcIndex, SecureInt[] dstArray, int dstIndex, int length) {
